The loan collections tile lists every loan in the summary, including those whose delinquent amount is zero or missing. Those loans appear as zero rows among the ones that need attention. Please add an option, off by default, that limits the rows to loans with a delinquent amount. Switching it should take effect at once, using the data already loaded. The first and last row markers must match the rows shown, and the total must not change. The empty state should follow the rows in both directions, which includes clearing when a later load brings loans.

FillView loops over summaryResponse.Loans and adds one row per loan, whatever the loan owes. A missing DelinquentAmount becomes 0 through the ?? 0 in Amount and StringAmount, so a loan with nothing overdue gets a row that looks like any other. On a tile titled "Loan Collections", those rows dilute the ones the user has to act on. Nothing in the loop lets a view ask for the shorter list.

I add a bindable bool, OnlyDelinquentLoans, which starts as false. With that default the filter lets every loan through in the order of the response, so a view that never sets the option gets the same rows as today. PlanUberTileTemplateSelector picks a template for this view model by its type, and that keeps working because neither the class name nor the constructor changes. The template itself probably needs a switch bound to the new property before users can reach the option, and that is separate work.

The filter belongs in FillView, because that is where the rows and their markers are built. Removing rows from SummaryItems afterwards would be worse: IsFirst and IsLast are fixed when each CollectionLoanItem is created, so removing the last row would leave the list with no row marked as last. Filtering first gives me a list called shownLoans, and both the loop and the IsLast comparison can use its Count. The running index then counts rows shown instead of loans received.

A loan counts as delinquent when (x.DelinquentAmount ?? 0) != 0. I prefer this to a test for greater than zero because of the total. TotalOutstanding sums DelinquentAmount over all loans, and only null and zero amounts are certain to add nothing to it. If a negative amount ever arrived and I hid it, the visible rows would no longer add up to TotalOutstandingBalance. With the != 0 test they always do, so the sum can stay over the full Loans list.

Take delinquent amounts of 100, null and 50. Today they give three rows of 100, 0 and 50, with IsFirst on index 0, IsLast on index 2 and a total of 150. With the option off, the new lines give exactly that. With the option on, shownLoans holds two loans, so the rows are 100 and 50, IsLast falls on index 1, and the total is still 150.

Switching the option should not cost another request, since the response already holds everything needed. LoadAsync therefore stores the response in _loadedSummary, and the setter calls FillView with it. I store it in LoadAsync rather than inside FillView, because FillView returns early for a null response and would keep an older summary in the field. After a null response, switching the option would then rebuild old rows and clear an empty state that LoadAsync has just raised. When the null itself is stored, the setter reaches the guard at the top of FillView and changes nothing further.

The same guard covers a view that sets the option before the first load. _loadedSummary is still null at that point, so the setter only records the choice, and the first load applies it. The setter also returns when the value is unchanged, which avoids rebuilding the collection for a binding that writes back the same value. I make that comparison explicitly instead of relying on a return value from SetProperty, because its uses here do not show that it returns one.

The empty state needs care. LoadAsync sets ShowEmptyState to true when the response is null or has no loans, but a filter can also leave no rows from a list that has loans. Take two loans with amounts 0 and null. Today they give two zero rows, and the condition in LoadAsync does not raise the empty state. With the option on there are no rows, so FillView has to set ShowEmptyState to true, and it has to set it back to false when the option is switched off and both rows return.

Assigning ShowEmptyState from shownLoans.Count == 0 handles both directions. It has one effect that applies even with the option off: a load that brings loans after an empty one now clears the flag, whereas FillView currently leaves it alone. I want that effect, because an empty state shown over a filled list is wrong. For an empty Loans list the result agrees with what LoadAsync has already set, and a null response never gets as far as the assignment.

Tests should pin the 100, null and 50 case with the option off and on, checking the amounts, both markers and the total. They should switch the option after a load and verify that the handler was called only once. The 0 and null case should raise and then clear the empty state. Two more cases are worth having: setting the option before the first load, and switching it after a null response, where ShowEmptyState must stay true.

@@ -1,8 +1,10 @@
 /*
  * Tile view model for loan collections. LoadAsync fetches the loan summary from the credit score
  * API handler, sets the title and raises the empty state when there are no loans. FillView then
- * turns each loan into a CollectionLoanItem row in a new SummaryItems collection and formats the
- * total delinquent amount as TotalOutstandingBalance. The loading indicator wraps the whole load.
+ * turns the loans into CollectionLoanItem rows in a new SummaryItems collection and formats the
+ * total delinquent amount as TotalOutstandingBalance. OnlyDelinquentLoans limits the rows to loans
+ * with a delinquent amount, and the empty state follows the rows that are left. The loading
+ * indicator wraps the whole load.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +33,8 @@
         string _title;
         string _totalOutstandingBalance;
         bool _showEmptyState;
+        bool _onlyDelinquentLoans;
+        UdbExploreCreditSummaryResponse _loadedSummary;
 
         ObservableCollection<CollectionLoanItem> _summaryItems;
 
@@ -43,6 +47,24 @@
         public string Title { get => _title; set => SetProperty(ref _title , value); }
 
         public bool ShowEmptyState { get => _showEmptyState; set => SetProperty(ref _showEmptyState, value); }
+
+        /// <summary>
+        /// When true, SummaryItems holds only the loans whose delinquent amount is present and not
+        /// zero. False by default, which shows every loan. A change rebuilds the rows from the last
+        /// loaded summary without a new request; before the first load it only records the choice.
+        /// </summary>
+        public bool OnlyDelinquentLoans
+        {
+            get => _onlyDelinquentLoans;
+            set
+            {
+                if (_onlyDelinquentLoans == value)
+                    return;
+
+                SetProperty(ref _onlyDelinquentLoans, value);
+                FillView(_loadedSummary);
+            }
+        }
 
         public ObservableCollection<CollectionLoanItem> SummaryItems { get => _summaryItems; set => SetProperty(ref _summaryItems, value); }
 
@@ -106,8 +128,12 @@
                 Title = "Loan Collections";
 
 
+                // Kept for OnlyDelinquentLoans, which rebuilds the rows from it. A null response is
+                // kept too, so that a later switch does not bring back an older summary.
+                _loadedSummary = data;
+
                 // The empty state applies when the response is null, when it has no Loans list, or
-                // when the list is empty.
+                // when the list is empty. FillView also raises it when no loan passes the filter.
                 if (data == null || data?.Loans == null || data?.Loans.Count == 0)
                 {
                     ShowEmptyState = true;
@@ -140,15 +166,24 @@
             if (summaryResponse == null || summaryResponse.Loans == null)
                 return;
 
+            // Null and zero delinquent amounts count as nothing overdue. Neither adds to the total,
+            // so the rows left out never change TotalOutstandingBalance.
+            var shownLoans = summaryResponse.Loans
+                .Where(x => !OnlyDelinquentLoans || (x.DelinquentAmount ?? 0) != 0)
+                .ToList();
+
+            // The empty state follows the rows: raised when none is left, cleared when there is one.
+            ShowEmptyState = shownLoans.Count == 0;
+
             // A fresh collection is assigned first, raising one property change, and the rows are
             // then added to it one at a time.
             SummaryItems = new ObservableCollection<CollectionLoanItem>();
 
-            // The running index sets IsFirst on index 0 and IsLast on index Count - 1, so a single
-            // loan is both first and last.
+            // The running index counts the shown loans. It sets IsFirst on index 0 and IsLast on
+            // index Count - 1, so a single shown loan is both first and last.
             int cont = 0;
 
-            foreach (var loan in summaryResponse.Loans)
+            foreach (var loan in shownLoans)
             {
                 SummaryItems.Add(new CollectionLoanItem()
                 {
@@ -158,13 +193,14 @@
                     Amount = Decimal.Parse((loan.DelinquentAmount ?? 0).ToString()),
                     StringAmount = Constants.FormatAmountToCurrencyDecimal(loan.DelinquentAmount ?? 0, _settings.CurrentCultureInfo),
                     IsFirst = (cont == 0),
-                    IsLast = (cont == summaryResponse.Loans.Count - 1)
+                    IsLast = (cont == shownLoans.Count - 1)
                 });
                 cont++;
             }
 
             // Summing nullable amounts skips nulls. For example, delinquent amounts 100, null and
-            // 50 give rows of 100, 0 and 50 and a total of 150.
+            // 50 give a total of 150, with rows of 100, 0 and 50, or of 100 and 50 when
+            // OnlyDelinquentLoans is on. The sum covers every loan either way.
             var TotalOutstanding = summaryResponse.Loans.Sum(x => x.DelinquentAmount);
 
             TotalOutstandingBalance = Constants.FormatAmountToCurrencyDecimal(TotalOutstanding ?? 0, _settings.CurrentCultureInfo);
